A compound port property always joins its children's name=value pairs with a comma, so the text is hard to read when a child's value itself contains a comma. Let the code that builds a compound choose what goes between pairs, keeping the comma unless told otherwise.

PropertyValue builds one string from the children's name=value pairs, and whenever something has already been written it appends a literal comma before the next pair. That works while the values are plain. A child A holding "X,Y" next to a child C holding "Z" reads "A=X,Y,C=Z", and nothing marks which comma belongs to the value and which one divides the pairs. The caller has no say in this, because the comma is fixed inside the getter.

I want the choice to sit on the compound itself, as a settable PairSeparator that starts as a comma. Escaping or quoting the values would also remove the ambiguity, but it would change the text for every compound that has a comma in a value today, and whatever reads that text would have to learn the quoting. An additional constructor argument is possible too, but compounds are created both from a name and type and from an existing property, so both constructors would need it. A property covers both and leaves their signatures alone.

With the default, the example above still gives "A=X,Y,C=Z". With PairSeparator set to ";" it gives "A=X,Y;C=Z". The length check around the append stays, so the separator still appears only between written pairs, never in front of the first one, and skipped children leave no stray separator behind. A null or empty separator appends nothing and the pairs run together; I leave that to the caller. The separator is used exactly as given, so a space after it has to be part of the string.

The comments that promise a comma need to describe the default instead. An existing test expects "A=1.5,C=x" from a compound with an empty middle child, and that must keep passing untouched. A new test should set the separator to "; " on the same children and expect "A=1.5; C=x", which pins both the option and the skipping.

@@ -1,7 +1,7 @@
 /*
  * Groups several port sub-properties under one property. It reports itself modified when any child
- * is modified and presents the children's values as a single comma-separated string of name=value
- * pairs.
+ * is modified and presents the children's values as a single string of name=value pairs, separated
+ * by a comma unless another separator is set.
  */
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
@@ -69,14 +69,28 @@
         /// <summary>
         /// 
         /// </summary>
+        string m_pairSeparator = ",";
+
+        /// <summary>
+        /// Text placed between two name=value pairs in PropertyValue; a comma by default.
+        /// </summary>
+        public string PairSeparator
+        {
+            get { return m_pairSeparator; }
+            set { m_pairSeparator = value; }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         public object PropertyValue
         {
             get
             {
                 System.Text.StringBuilder returnValue = new System.Text.StringBuilder();
 
-                // Null values and values that format to an empty string are skipped, and a comma
-                // goes only between pairs that are written. Example: children A = "X", B = null
+                // Null values and values that format to an empty string are skipped, and the separator
+                // goes only between pairs that are written. By default, children A = "X", B = null
                 // and C = "Y" give "A=X,C=Y", and no children give an empty string.
                 foreach (PartPortProperty prop in m_subProperties)
                 {
@@ -100,7 +114,7 @@
                         {
                             if (returnValue.Length != 0)
                             {
-                                returnValue.Append(",");
+                                returnValue.Append(m_pairSeparator);
                             }
 
                             returnValue.Append(prop.Name);
